The support owl gives no trace of what it does. Its bob is random and its flights take a random time, yet none of those values can be seen afterwards. A released tap is tested only against the owl's resting spot, so a tap on the owl as drawn can be ignored, or one on the empty spot accepted, with nothing to explain it. In debug builds we want output covering the random setup, each flight's start and end, support email openings, and taps where the two positions disagree. Release behaviour, tap results and motion must stay the same.

The owl is driven by random numbers that are rolled and never reported. Two oscillator rates go straight into the DualSinOscillator constructor, flightVariance is rolled next to them, and both FlyIn and FlyOff roll a fresh lerp duration inside the SetLerp call. If the owl looks jerky or drifts oddly in one session, there is nothing to say which values that session got. The rates and durations are not even held in a variable that a debugger could show.

The tap check is the part that most needs explaining. CheckForSupportTaps translates _actualPosition to the screen and tests the release point against that. The fly offset plays no part in it, and neither does the bob. The player, however, sees the owl where it was last drawn, which is probably what vLocation holds, with both displacements included. When those two places differ, the method returns a plain true or false and the disagreement is lost.

Take FlyOff as a concrete case. It sends the offset to (1000, -500). SupportManager sets the resting position to (-2800, -1100), so at the end of that flight the owl sits around (-1800, -1600) in world space, give or take the bob. A release on the old resting spot still gives true today, provided the manager is still updating the owl, and the email is set up in silence. With the new lines the result is still true, but the output says that the tap hit the resting spot while the owl was drawn elsewhere, followed by the tap point, both screen positions and the fly offset.

I considered moving the hit test to the drawn position instead. That would change which taps open an email, which is a behaviour decision and not a diagnostic one. Output that shows how often and by how much the two disagree is the right thing to have before anyone makes that decision, so the Tap expression stays exactly as it is and the extra check only reads.

Logging every release would be noisy, since every tap elsewhere on the options screen also reaches this code. LogTap therefore runs the same collision test a second time against vLocation and stays quiet when both answers agree. An ordinary hit is still covered, because UpdateEmailOwl writes a line just before emailsender.Setup. An ordinary miss leaves nothing, which is what I want. One small wrinkle is a release before the first draw, when vLocation has not been set by drawing yet; at worst that yields one misleading debug line, and the returned value is not affected.

For the output itself I use System.Diagnostics.Debug, fully qualified so that it cannot clash with a similarly named type in the engine namespaces. The helpers carry the Conditional attribute for DEBUG, so in a release build the calls vanish together with their arguments: no string building and no second collision test. That also makes it fine to leave the calls in the update path, where LogFlightEnd runs every frame.

Flights need a start and an end. The start is easy, because FlyIn and FlyOff are the only entry points here. For the end I remember the target and a flag, and after UpdateLerpHandler I compare offset.Value with the target. I use a squared distance below 1 and not exact equality, because I have not checked that the lerp handler lands precisely on its target. The flag is cleared at the first match, so the line appears once per flight and not on every frame afterwards.

An interrupted flight works out naturally. If FlyOff is called while the owl is still coming in, the new start overwrites the target, and the log shows two starts and one end. If FlyIn is called when the offset is already zero, the start is followed by an end on the next update, which is an honest description of a flight that goes nowhere.

Pulling the random values into locals must not disturb the random sequence. The two rates are rolled in the same order as the constructor arguments were, and flightVariance still follows them. In the flights there is one roll per call as before. If Next(300, 400) returns 350, SetLerp receives 0.7 under the present lines and 0.7 under the new ones; the only difference is that a debug build also writes that 0.7 together with the starting offset and the target.

A test should pin down that nothing visible moves: a release on the resting spot returns true both before and after FlyOff, and a release well away from it returns false. With a trace listener attached in a debug build, it could also check that one flight gives exactly one start line and one end line however many updates follow, and that a tap where both positions agree gives no mismatch line. The public methods keep their signatures, so SupportManager needs no change.

@@ -30,6 +30,10 @@
 
         EmailSender emailsender;
 
+        // Used only by the debug output, to report the end of each flight once.
+        bool flightInProgress;
+        Vector2 flightTarget;
+
         public EmailOwl()
         {
             emailsender = new EmailSender();
@@ -46,9 +50,13 @@
 
             // Each oscillator rate is a random 0.20 to 0.49, and flightVariance is 5 to 9, because
             // Random.Next excludes its upper bound.
-            osci = new SEngine.Objects.DualSinOscillator(Game1.Rnd.Next(20, 50) * 0.01f, Game1.Rnd.Next(20, 50) * 0.01f, 1, 1);
+            float firstRate = Game1.Rnd.Next(20, 50) * 0.01f;
+            float secondRate = Game1.Rnd.Next(20, 50) * 0.01f;
+            osci = new SEngine.Objects.DualSinOscillator(firstRate, secondRate, 1, 1);
 
             flightVariance = Game1.Rnd.Next(5, 10);
+
+            LogOwl("created, oscillator rates " + firstRate + " and " + secondRate + ", flight variance " + flightVariance);
         }
 
         public void SetActualPosition(Vector2 actualPosition)
@@ -59,12 +67,17 @@
         public void FlyIn()
         {
             // The lerp duration is Next(300, 400) * 0.002, which gives 0.6 to 0.798.
-            this.offset.SetLerp(true, offset.Value, Vector2.Zero, Game1.Rnd.Next(300, 400) * 0.002f,false);
+            float duration = Game1.Rnd.Next(300, 400) * 0.002f;
+            LogFlightStart("fly in", Vector2.Zero, duration);
+            this.offset.SetLerp(true, offset.Value, Vector2.Zero, duration, false);
         }
 
         public void FlyOff()
         {
-            this.offset.SetLerp(true, offset.Value, new Vector2(1000, -500), Game1.Rnd.Next(300, 400) * 0.002f, false);
+            Vector2 target = new Vector2(1000, -500);
+            float duration = Game1.Rnd.Next(300, 400) * 0.002f;
+            LogFlightStart("fly off", target, duration);
+            this.offset.SetLerp(true, offset.Value, target, duration, false);
         }
 
         public bool CheckForSupportTaps(TouchInput touchinput)
@@ -79,9 +92,51 @@
                 Vector2 PositionToDraw = RenderMath.TranslateWorldSpaceToScreenSpace(_actualPosition);
 
                 Tap = MathStuff.CheckPointCollision(false, PositionToDraw, scale, DrawRect.Width, DrawRect.Height * Sengine.ScreenRatioUpwardsMultiplier.Y, touchinput.ReleaseTapArray[0]);
+
+                LogTap(touchinput, PositionToDraw, Tap);
             }
 
             return Tap;
+        }
+
+        // Reports a tap only when the resting spot and the drawn owl disagree about it.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogTap(TouchInput touchinput, Vector2 restingPosition, bool hitResting)
+        {
+            // vLocation is where the last draw put the owl, with the bob and fly offset included.
+            bool hitDrawn = MathStuff.CheckPointCollision(false, this.vLocation, scale, DrawRect.Width, DrawRect.Height * Sengine.ScreenRatioUpwardsMultiplier.Y, touchinput.ReleaseTapArray[0]);
+
+            if (hitResting != hitDrawn)
+            {
+                string problem = hitDrawn ? "tap on the drawn owl missed its resting spot" : "tap hit the resting spot while the owl was drawn elsewhere";
+
+                LogOwl(problem + ", tap " + touchinput.ReleaseTapArray[0] + ", resting " + restingPosition + ", drawn " + this.vLocation + ", fly offset " + offset.Value);
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogFlightStart(string flightName, Vector2 target, float duration)
+        {
+            flightInProgress = true;
+            flightTarget = target;
+
+            LogOwl(flightName + " from " + offset.Value + " to " + target + ", duration " + duration);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogFlightEnd()
+        {
+            if (flightInProgress && Vector2.DistanceSquared(offset.Value, flightTarget) < 1f)
+            {
+                flightInProgress = false;
+                LogOwl("flight ended at " + offset.Value);
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogOwl(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("EmailOwl: " + message);
         }
 
         public void UpdateEmailOwl(float deltaTime, TouchInput touchinput, Player player)
@@ -90,10 +145,12 @@
 
             if (ret)
             {
+                LogOwl("opening support email, fly offset " + offset.Value);
                 emailsender.Setup(player);
             }
 
             this.offset.UpdateLerpHandler(deltaTime);
+            LogFlightEnd();
 
             osci.UpdateDualSinOscillator(deltaTime);
 
